The plan database can only hand out plan headers as the complete list. Code that wants the header of one known plan has to fetch every stored header and search through them, and code that falls back to the newest plan when the wanted one is gone fetches the list a second time. We want to ask the database directly for one plan's header by its ID, getting null when it is not stored, or on request the newest plan instead. "Newest" must mean the same as in the existing list, whose contents and order stay as they are.

The only way to get a plan header today is the PassagePlans property. It opens a connection, selects six columns from every row of PassagePlan, sorts by Modified and then ID, both descending, and builds one PassagePlan object per row. That is right for a list on screen, but it is also what a caller pays when it wants a single header whose ID it already knows.

That need is real in this program. The sync code takes PassagePlans and picks the first entry with a given ID, and the main control does the same for the current voyage plan and then reads PassagePlans again to take the first entry when the search finds nothing. The second pattern opens the database twice. The two reads are also independent, so a plan saved or deleted between them can make the answers disagree.

So the class needs a lookup that returns one header. I put it beside the list as FindPassagePlan, taking the ID and returning a PassagePlan or null. Null for a missing plan matches what FirstOrDefault gives those callers now, so moving them over later should be a plain replacement. I don't touch them here, because the list keeps working for them exactly as it does.

The fallback to the newest plan deserves to be part of the same call, since it is the reason for the second read. I make it an optional argument, orNewest, false by default. A separate method for the newest plan would still leave the caller with two queries and the gap between them. An optional flag lets one statement answer the whole question, and a caller who wants a strict match never gets some other plan by surprise.

For the strict case the statement is the header select with a WHERE on the ID. For the fallback case I keep every row eligible and let the ordering decide: the expression ID = $id evaluates to 1 for the wanted plan and 0 for all others, so sorting on it descending puts the wanted plan first whenever it is stored. The list's own ordering follows as the tie-breaker, and LIMIT 1 takes the top row.

Take three plans: ID 3 modified on 3 May, ID 7 on 2 May and ID 5 on 1 May. Today a caller looking for 5 receives the list 3, 7, 5 as three built objects and walks to the last one. With the lookup, the WHERE matches one row and one object is built. With orNewest set the leading sort key is 1 for plan 5 and 0 for the other two, so plan 5 still comes out although it is the oldest.

Now ask for ID 9, which isn't stored. The list search yields null, and a caller that wants a substitute reads the list again and gets plan 3. The strict lookup returns null straight away. With orNewest the leading key is 0 for all three rows, so the order falls through to Modified descending and plan 3 is the single row returned. On an empty table both forms find no row and return null, the same as two FirstOrDefault calls over an empty list.

"Newest" must not drift between the list and the fallback. The present order has a detail that is easy to lose: when two plans share a Modified value, the higher ID comes first. If I typed that order into a second statement, somebody could later change one and forget the other. I therefore hold the order in one constant, NewestFirst, and the list and the fallback both use it. The text the list sends to SQLite comes out character for character as it is now.

The same reasoning applies to the columns. The mapping reads them by position, from 0 for ID to 5 for Modified, so the select and the mapping only make sense together. I move the select into HeaderSelect and the mapping into ReadHeader, and each comment says it depends on the other. The handling of NULL goes along unchanged: a NULL ApprovedBy stays null, a NULL Modified becomes default(DateTime), and RoundtripKind still preserves the kind of the stored date.

I considered building the lookup on LoadPlan instead, since it already takes an ID. That would be the wrong tool: it reads the plan's XML and all its routes and yields a VoyagePlan, while these callers want only the light header. Filtering PassagePlans inside the new method would give the right answer too, but it would merely hide the full read. The fallback form probably still visits every row in order to sort, which I accept, because it builds only one object and there are unlikely to be many plans. The strict form should be a direct key lookup, as ID is probably the table's integer primary key.

Connections follow the pattern already in use. The method opens its own, and the nested using blocks dispose the reader, the command and the connection even though the return sits inside them, because the PassagePlan is fully filled before they close. The ID is passed as a parameter in both statements. An ID of 0, which probably stands for a plan not saved yet, needs no special case: it should match no row and then gives null or the newest plan like any other unknown ID.

A test should save a few plans with distinct modification times and check that the strict lookup returns the right header for the oldest of them, and null for an unknown ID. With orNewest it should return the oldest plan when asked for it, and the first entry of PassagePlans when asked for an unknown one. Two plans with the same modification time pin the tie on the higher ID, and an empty database should give null both ways. One more check, that every field equals that of the matching list entry, guards the shared mapping.

@@ -3,7 +3,8 @@
  * without its routes, and each route is its own row keyed by plan ID and route UniqueID. Every
  * public member opens its own connection and disposes it before returning. SavePlan writes the
  * plan row and then its routes inside one transaction. LoadPlan reverses this by reading the plan
- * XML, adding the route rows in SortOrder and calling Relink.
+ * XML, adding the route rows in SortOrder and calling Relink. PassagePlans and FindPassagePlan
+ * read the header columns only, without any XML.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         /// </summary>
         private readonly string connectionString;
 
+        /// <summary>
+        /// Selects the header columns of the plan rows. ReadHeader reads them by position, so the
+        /// two must change together.
+        /// </summary>
+        private const string HeaderSelect = "SELECT ID, Name, Phase, Approved, ApprovedBy, Modified FROM PassagePlan";
+        /// <summary>
+        /// The order of PassagePlans, which also decides what FindPassagePlan takes as the newest
+        /// plan. When two plans share a Modified value, the one with the higher ID comes first.
+        /// </summary>
+        private const string NewestFirst = "Modified DESC, ID DESC";
+
         public DBManager(string fileName)
         {
             FileName = fileName;
@@ -93,29 +105,38 @@
                 using (var connection = Open())
                 using (var command = connection.CreateCommand())
                 {
-                    // When two plans share a Modified value, the one with the higher ID comes
-                    // first.
-                    command.CommandText = "SELECT ID, Name, Phase, Approved, ApprovedBy, Modified FROM PassagePlan ORDER BY Modified DESC, ID DESC";
+                    command.CommandText = HeaderSelect + " ORDER BY " + NewestFirst;
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Columns are read by their position in the SELECT. A NULL Modified
-                            // becomes default(DateTime). RoundtripKind keeps the DateTimeKind that
-                            // the "o" format wrote in SavePlan.
-                            plans.Add(new PassagePlan()
-                            {
-                                ID = reader.GetInt64(0),
-                                Name = reader.GetString(1),
-                                Phase = (PlanPhase)reader.GetInt32(2),
-                                Approved = reader.GetInt32(3) != 0,
-                                ApprovedBy = reader.IsDBNull(4) ? null : reader.GetString(4),
-                                Modified = reader.IsDBNull(5) ? default(DateTime) : DateTime.Parse(reader.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
-                            });
+                            plans.Add(ReadHeader(reader));
                         }
                     }
                 }
                 return plans;
+            }
+        }
+
+        /// <summary>
+        /// The header of the stored plan with this ID. When there is none the result is null, or
+        /// with orNewest the plan that comes first in PassagePlans (null when no plan is stored).
+        /// </summary>
+        public PassagePlan FindPassagePlan(long id, bool orNewest = false)
+        {
+            using (var connection = Open())
+            using (var command = connection.CreateCommand())
+            {
+                // ID = $id is 1 for the wanted plan and 0 for all others, so with orNewest the
+                // wanted plan sorts first if it is stored, and the newest plan does otherwise.
+                command.CommandText = orNewest
+                    ? HeaderSelect + " ORDER BY ID = $id DESC, " + NewestFirst + " LIMIT 1"
+                    : HeaderSelect + " WHERE ID = $id";
+                command.Parameters.AddWithValue("$id", id);
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read() ? ReadHeader(reader) : null;
+                }
             }
         }
 
@@ -318,6 +339,25 @@
             return new XmlSerializer(typeof(VoyagePlan), overrides);
         }
 
+        /// <summary>
+        /// The plan header in the reader's current row; the row must come from HeaderSelect.
+        /// </summary>
+        private static PassagePlan ReadHeader(SqliteDataReader reader)
+        {
+            // Columns are read by their position in HeaderSelect. A NULL Modified becomes
+            // default(DateTime). RoundtripKind keeps the DateTimeKind that the "o" format wrote in
+            // SavePlan.
+            return new PassagePlan()
+            {
+                ID = reader.GetInt64(0),
+                Name = reader.GetString(1),
+                Phase = (PlanPhase)reader.GetInt32(2),
+                Approved = reader.GetInt32(3) != 0,
+                ApprovedBy = reader.IsDBNull(4) ? null : reader.GetString(4),
+                Modified = reader.IsDBNull(5) ? default(DateTime) : DateTime.Parse(reader.GetString(5), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+            };
+        }
+
         private SqliteConnection Open()
         {
             // The caller owns the opened connection and must dispose it.
